When a piece of work queued through the tooltip load context's BeginInvoke throws, the load never finishes. The tooltip keeps its loading text and the exception escapes into the dispatcher. Such a failure should end the load like any other error, and work still queued for that load should not run. An exception thrown after the load has already ended should still surface as it does now.

An error tooltip should also keep text that was gathered but not yet displayed, instead of dropping it. When there is nothing to keep, it should show the error alone, without leading blank lines.

A load has exactly one way of telling its owner that it is over, and that is the Callback call. Today that call is made at the end of Abort and in Succeed. Everything in between happens in delegates that callers hand to BeginInvoke, and BeginInvoke passes them straight to Target.Dispatcher. If one of them throws, neither ending is reached. The exception leaves through the dispatcher, the callback stays silent, and whatever the tooltip said last remains, which early in a load is the loading text.

The owner probably keeps some "load in progress" state that only the callback clears, so a lost ending may also block the next attempt. That part still has to be checked in the helper. Even without it, a tooltip that claims to be loading forever is wrong. The queued delegates are where results get formatted, and the user tooltip service, for one, does its work in a BeginInvoke inside an engine callback. An unexpected null in a result is enough to trigger this.

The second weakness sits in Abort. It looks at Target.ToolTip only: if that is null or equal to the loading text, the error replaces it, otherwise the error is appended. The comment there says what loaded stays visible, but text that sits in ToolTipBuffer and has not been applied yet is ignored. The two problems belong together, because a delegate that throws halfway is exactly the one that leaves a half-filled buffer behind.

The obvious alternative is a try/catch in every delegate of every tooltip service. That repeats the same handler many times and leaves the next service free to forget it. The context already owns both the dispatching and the ending, so it is the one place that can connect them. I therefore have BeginInvoke queue a small private wrapper, RunStep, which runs the delegate and turns an exception into an Abort.

RunStep must not end a load twice. A delegate can call Succeed and then throw on a later statement, or the callback itself can throw while it is being called. In both cases the load has already reported its end, so a second Abort would paint an error over a finished tooltip and call the owner again. I record the ending in isEnded, set just before Callback is invoked, and RunStep rethrows when that flag is up. Such an exception travels to the dispatcher as it does today.

Catching introduces a case that needs its own answer. A delegate may start another asynchronous call, or queue more work, before it throws. That later work would then run on a load already reported as failed, could replace the error text and could call Succeed. So RunStep sets isBrokenOff before aborting, and any later step of the same context returns at once. I set it first so that the skip holds even if the callback throws.

I considered skipping every step once isEnded is set, which would need only one flag. That would also change loads that end normally: a service that reports success and then queues a last touch would silently lose it. I do not know that any service does so, but nothing requires me to forbid it. With the narrower flag, only loads ended by an exception skip their remaining work, and those loads had no orderly ending before.

A result callback that uses the context directly, outside BeginInvoke, is not stopped by this. Touching the tooltip has to happen on the target's thread, so results probably arrive through BeginInvoke everywhere, but it is worth a look through the services. Likewise, an exception thrown before anything is queued belongs to whoever started the load. RunStep covers queued steps and nothing else.

The synchronous Invoke is different, because its caller waits for the work to finish. Swallowing an exception there would let that caller carry on as if the work had succeeded, possibly right into Succeed. I leave its behaviour alone and only state the difference in its summary, so that nobody assumes both wrappers treat failures alike.

For the thrown case I pass false for keepInvalidated. A delegate that trips over a particular result will most likely trip over it again, and asking for a reload on each opening would repeat the failure each time. False is also what Succeed reports. The cost of catching is that an application-wide handler for unhandled dispatcher exceptions no longer sees these failures. The user sees the message in the tooltip instead, which is the point.

For the error text I need to decide between what is shown and what is buffered. GetLoadedText takes the shown text, treats null and the loading text as empty, and compares it with the buffer. If the buffer begins with the shown text, the buffer is the same content or a longer version of it, so it wins. Otherwise the shown text stays, which covers a tooltip set directly and a buffer that was cleared and is being rebuilt. This needs no bookkeeping about when the buffer was last applied. The comparison is ordinal, since culture rules have no business in a prefix test.

Take a tooltip still showing the loading text while the buffer holds "Meeting", and an abort whose exception message is "No owner". Today the result is only the error heading followed by ":\n - No owner", and "Meeting" is gone. With the new rule the shown text counts as empty, the buffer begins with it, and the tooltip becomes "Meeting", a blank line, then the same error. If "Meeting" was applied and the buffer has since grown to "Meeting\nRoom 2", today's text keeps only "Meeting", while the new one keeps both lines.

One small case changes with it. If an empty string was applied as the tooltip, today it is neither null nor the loading text, so the error is put after two newlines. Now an empty result means nothing to keep, and the error stands alone. When the shown text is something else and the buffer is empty, the outcome is the same as before: shown text, two newlines, error. A null delegate also deserves care, because wrapping it would postpone the failure until the step runs. BeginInvoke therefore rejects it immediately, as the dispatcher itself does with a null method.

Tests should use a real FrameworkElement on an STA thread and pump its dispatcher. They should pin that a throwing step calls the callback once with false and shows the error; that a step queued behind it never runs; that an exception after Succeed still reaches the dispatcher without a second callback; and that the buffer cases above, including a cleared buffer and a directly set text, give the expected strings. A null action should fail at the call, not later.

@@ -14,6 +14,12 @@
     {
         private StringBuilder toolTipBuffer;
 
+        // Set once the load has reported its end through the callback.
+        private bool isEnded;
+
+        // Set when a queued step threw and ended the load, so the steps still waiting are skipped.
+        private bool isBrokenOff;
+
         /// <summary>
         /// <see cref="Weldefen.Coolendar2.Behaviors.ToolTipServiceHelper"/>의 비동기 Loading callback에 사용될 Context 형식의 새 인스턴스.
         /// </summary>
@@ -37,6 +43,7 @@
 
         /// <summary>
         /// 출력 대상 문자열 버퍼.
+        /// 아직 적용되지 않은 내용도 Loading이 실패하면 오류 메시지와 함께 출력된다.
         /// </summary>
         public StringBuilder ToolTipBuffer
         {
@@ -54,19 +61,58 @@
 
         /// <summary>
         /// Target.Dispatcher.BeginInvoke 메서드를 wrapping한 메서드.
+        /// 작업에서 예외가 발생하면 오류 메시지를 출력하고 abort를 호출하며, 아직 실행되지 않은 나머지 작업은 건너뛴다.
+        /// 이미 종료된 Loading의 작업에서 발생한 예외는 그대로 전달한다.
         /// </summary>
         /// <param name="action">작업.</param>
         /// <param name="priority">Dispatcher.BeginInvoke 메서드의 priority 매개변수.</param>
         /// <param name="args">Dispatcher.BeginInvoke 메서드의 args 매개변수.</param>
         public void BeginInvoke(Action action, DispatcherPriority priority = DispatcherPriority.Loaded, params object[] args)
         {
+            // Checked here because the wrapped step would only fail once it runs.
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
             // The default Loaded priority runs results after layout-level work, and the same
             // priority is passed explicitly by the callers.
-            Target.Dispatcher.BeginInvoke(action, priority, args);
+            Target.Dispatcher.BeginInvoke(new Action(() => RunStep(action)), priority, args);
+        }
+
+        /// <summary>
+        /// BeginInvoke 메서드로 예약된 작업을 실행하고, 발생한 예외를 Loading의 실패로 처리한다.
+        /// </summary>
+        /// <param name="action">작업.</param>
+        private void RunStep(Action action)
+        {
+            // An earlier step already ended this load with an error; running on would overwrite
+            // that error and report a second end.
+            if (isBrokenOff)
+            {
+                return;
+            }
+
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                // The load has already reported its end, so this is no longer a loading error.
+                if (isEnded)
+                {
+                    throw;
+                }
+
+                isBrokenOff = true;
+                Abort(e, false);
+            }
         }
 
         /// <summary>
         /// Target.Dispatcher.Invoke 메서드를 wrapping한 메서드.
+        /// BeginInvoke 메서드와 달리 작업에서 발생한 예외를 Loading의 실패로 처리하지 않는다.
         /// </summary>
         /// <param name="action">작업.</param>
         /// <param name="priority">Dispatcher.Invoke 메서드의 priority 매개변수.</param>
@@ -163,28 +209,53 @@
 
             var messageToolTip = string.Format("{0}:\n - {1}", Properties.Resources.ToolTipService_S_ErrorOccurred, e.Message);
 
-            var currentToolTip = Target.ToolTip;
-            // While only the loading text is shown, the error replaces it; after partial content
-            // it is appended, so what loaded stays visible.
-            if (currentToolTip == null || currentToolTip.ToString() == Properties.Resources.ToolTipService_N_Loading)
-            {
-                Target.ToolTip = messageToolTip;
-            }
-            else
-            {
-                Target.ToolTip = currentToolTip.ToString() + "\n\n" + messageToolTip;
-            }
+            // The error goes below whatever the load has gathered, and stands alone while there
+            // is nothing to keep.
+            var loadedText = GetLoadedText();
+            Target.ToolTip = loadedText.Length == 0
+                ? messageToolTip
+                : loadedText + "\n\n" + messageToolTip;
 
             // Every abort completes the load through the callback; callers must return right
             // after, without also calling Succeed.
-            Callback(keepInvalidated);
+            End(keepInvalidated);
         }
 
         public void Succeed()
         {
             // Success never leaves the tooltip stale, so it is not reloaded until
             // InvalidateToolTip is called.
-            Callback(false);
+            End(false);
+        }
+
+        /// <summary>
+        /// 지금까지 Loading된 내용을 반환한다. 아직 적용되지 않은 버퍼의 내용도 포함한다.
+        /// </summary>
+        /// <returns>Loading된 내용. 없을 경우 빈 문자열.</returns>
+        private string GetLoadedText()
+        {
+            var shownToolTip = Target.ToolTip;
+            var shownText = shownToolTip == null ? string.Empty : shownToolTip.ToString();
+            if (shownText == Properties.Resources.ToolTipService_N_Loading)
+            {
+                shownText = string.Empty;
+            }
+
+            // A buffer that continues the shown text holds everything shown and more. Any other
+            // buffer was cleared or never meant for this text, so what is shown stays.
+            var bufferText = ToolTipBuffer.ToString();
+            return bufferText.StartsWith(shownText, StringComparison.Ordinal) ? bufferText : shownText;
+        }
+
+        /// <summary>
+        /// Loading의 종료를 기록하고 Callback 함수를 호출한다.
+        /// </summary>
+        /// <param name="keepInvalidated">툴팁을 다시 Loading해야 하는 상태로 유지할지 여부.</param>
+        private void End(bool keepInvalidated)
+        {
+            // Recorded first, so an exception from the callback is not taken for a loading error.
+            isEnded = true;
+            Callback(keepInvalidated);
         }
     }
 }
